The settings object in the void reply carries the transaction and cash-back amount limits only as text. Anyone who wants to test a decimal amount against them has to parse the strings, choose a culture and decide what blank or garbled text means. Comparing the strings directly gives wrong answers.

Make both pairs of limits usable as numbers, with limits inclusive and blank ones meaning no limit. Checking an amount should say whether it fits, is too low, is too high, or cannot be fully judged because a limit is unreadable. Existing text properties and JSON mapping must stay as they are.

The settings type receives its amount limits as strings. MaxTxnAmount, MinTxnAmount and MaxCashBackAmount are all declared that way, and the comment above MaxTxnAmount already warns about the consequence: a comparison with a decimal amount needs an explicit parse, and an ordinal string comparison puts "1000" before "200". So the trap is known and documented, but the type offers no way around it. The class summary hands the parsing to callers, together with the handling of null and non-numeric text.

That matters because the amounts these limits are meant for are decimals. The response handler takes TotalAmount and AmountCashBack from the void reply as decimals and copies them onward, so any code that relates such an amount to a limit crosses from decimal to string. Each place that does so would have to repeat the same three decisions: which culture to parse with, what blank text means, and what to do with text that is not a number.

The culture decision is the easiest one to get wrong. The limits come from JSON text, not from something typed on the terminal, so the regional settings of the machine should have no say. A plain decimal.Parse of "100000.00" on a German-configured machine treats the dot as a group separator and yields 10000000, a hundred times the intended cap. Nothing fails when that happens, so the mistake can sit unnoticed. I want the invariant culture fixed in one place.

The simplest route would be to redeclare the string properties as decimal. I reject it because it changes what existing members return, and because it moves the failure into deserialization: one blank or garbled limit would then make the whole void reply unreadable. A void result is far more important than a setting that accompanies it. The strings therefore stay bound exactly as now, and the numeric reading happens only when somebody asks for it.

The limits come in pairs, so I model the pair instead of adding a separate parsed property per string. An AmountRange takes the minimum and maximum text, exposes both as nullable decimals and answers a check for an amount. Setting then gets TxnAmountRange and CashBackAmountRange, each placed beside a string it reads. The comparison is written once, and the two kinds of limit cannot drift apart in how they treat boundaries.

Both new properties on Setting carry JsonIgnore. They are derived from other members, so they must not become part of the JSON mapping in either direction. They also build a fresh range on each read. The string properties have public setters, and a stored range could go stale after one of them is assigned; parsing two short strings is cheap enough that I see no reason to keep the result around.

The check needs more than a yes or no. A caller that has to explain a refusal wants to know whether the amount is too low or too high, and a bool would force it to repeat the comparisons to find out. There is also a third case, a limit that is present but not readable. Treating that as no limit would silently lift a cap, while throwing from a property read would be a harsh surprise for a data class. An enum with Within, BelowMinimum, AboveMaximum and UnreadableLimit lets the caller choose its own policy.

Missing and unreadable limits have to stay distinct. An absent key leaves the string null, and null or blank text means that the side is open, so the nullable decimal is null and nothing is flagged. Text such as "abc" also leaves the decimal null but sets HasUnreadableLimit. Without that flag the two situations would look identical from outside, which is the same sort of ambiguity I am trying to remove.

When only one side is unreadable, the other side still counts. With a minimum of "10" and a maximum of "abc", an amount of 5 is certainly too low, so the check returns BelowMinimum. An amount of 50 passes the known limit but cannot be fully judged, so it returns UnreadableLimit. Testing the known limits first and the flag last gives the most definite answer available.

For the number format I use NumberStyles.Float. It accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Text like "1,000" is therefore reported as unreadable. That is deliberate: a comma can be a group separator or a decimal separator, and accepting "100,50" as 10050 would be worse than admitting that the text is not understood. Whether the service ever sends grouped limits still has to be checked; if it does, the flag makes it evident.

Two examples show the difference. With MaxTxnAmount "1000", MinTxnAmount "1" and an amount of 200, the present members offer only strings, and an ordinal comparison of "200" with "1000" says the amount exceeds the cap. Through TxnAmountRange the limits become 1 and 1000, and the check returns Within. With the same limits, 1000 is also Within because the bounds are inclusive, 1000.01 returns AboveMaximum, and 0.50 returns BelowMinimum.

A few things stay out on purpose. The range does not look at whether cash-back is switched on, and the property comment says so; it answers only the question about amounts. A zero limit is taken literally, because nothing in these lines says that zero means unlimited. If the two limits are crossed, say a minimum of 500 and a maximum of 100, an amount of 300 is BelowMinimum, and no amount is Within. That is a fair reading of contradictory settings.

Several comments need to follow. The header says the classes hold no logic, which is no longer accurate once Setting pairs limits into a range. The summary of Setting tells callers to parse every numeric-looking setting themselves, which now applies only to the remaining ones. The note on MaxTxnAmount should point to the numeric reading while keeping its warning about strings. The summary of UserAppOptions speaks of the two classes above it, and that count becomes wrong once the new internal types sit in between.

Tests should pin down the boundaries first: exactly the minimum, exactly the maximum, and a value just outside each. Next come null, empty and white-space limits, which must leave that side open without raising the flag, and garbled text on one side combined with a violation of the other. One case should run under a culture with a comma as the decimal separator and expect "100.50" to read as 100.50. A last one should deserialize settings with both limits present and confirm that the string properties still hold the received text.

@@ -4,11 +4,13 @@
  * attribute, so renaming a C# property is harmless but changing the attribute string breaks the
  * mapping. Data flows one way: from the JSON text into RazorVoidResponse, then into Setting, and
  * from there into OmsSettings and into UserAppOptions, Preferences and its two value holders. The
- * classes hold no logic and no shared state. Keys absent from the reply leave members at their
- * defaults, so a bare error reply yields a mostly empty object.
+ * classes bound to JSON hold no shared state and no logic beyond pairing the textual amount limits
+ * in Setting into an AmountRange, which parses and compares them. Keys absent from the reply leave
+ * members at their defaults, so a bare error reply yields a mostly empty object.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveDex.Plugin.RazorPay.Models.Responses
 {
@@ -392,8 +394,10 @@
 
     /// <summary>
     /// Internal settings bag reached only through RazorVoidResponse.Setting. Many numeric-looking
-    /// settings, such as limits, intervals and counts, are declared as string. Callers must parse
-    /// them before arithmetic and handle null or non-numeric text themselves.
+    /// settings, such as limits, intervals and counts, are declared as string. The transaction and
+    /// cash-back amount limits can be read as numbers through TxnAmountRange and
+    /// CashBackAmountRange. Callers must parse the others before arithmetic and handle null or
+    /// non-numeric text themselves.
     /// </summary>
     internal class Setting
     {
@@ -404,8 +408,8 @@
         public string SignatureForCard { get; set; }
 
         /// <summary>
-        /// Kept as text, so comparing MaxTxnAmount with a decimal amount needs an explicit parse.
-        /// An ordinal string comparison would put "1000" before "200".
+        /// Kept as the text that was received. Use TxnAmountRange to compare a decimal amount with
+        /// it, because an ordinal string comparison would put "1000" before "200".
         /// </summary>
         [JsonProperty("maxTxnAmount")]
         public string MaxTxnAmount { get; set; }
@@ -435,6 +439,16 @@
         public string MinTxnAmount { get; set; }
 
         /// <summary>
+        /// MinTxnAmount and MaxTxnAmount read as numbers. It is built anew on each read, so it
+        /// always reflects the current text of both, and it is not part of the JSON mapping.
+        /// </summary>
+        [JsonIgnore]
+        public AmountRange TxnAmountRange
+        {
+            get { return new AmountRange(MinTxnAmount, MaxTxnAmount); }
+        }
+
+        /// <summary>
         /// This is the setting-level tipEnabled, separate from RazorVoidResponse.TipEnabled on the
         /// transaction. The two are filled from different JSON objects and can disagree.
         /// </summary>
@@ -525,6 +539,16 @@
 
         [JsonProperty("maxCashBackAmount")]
         public string MaxCashBackAmount { get; set; }
+
+        /// <summary>
+        /// MinCashBackAmount and MaxCashBackAmount read as numbers, in the same way as
+        /// TxnAmountRange. It covers the amounts only and does not consult CashBackEnabled.
+        /// </summary>
+        [JsonIgnore]
+        public AmountRange CashBackAmountRange
+        {
+            get { return new AmountRange(MinCashBackAmount, MaxCashBackAmount); }
+        }
 
         [JsonProperty("tipAdjustmentEnabled")]
         public bool TipAdjustmentEnabled { get; set; }
@@ -734,7 +758,83 @@
     }
 
     /// <summary>
-    /// Public, unlike the two classes above, so it is visible outside the assembly even though here
+    /// Answer of AmountRange.Check. UnreadableLimit means that no readable limit is violated, but
+    /// at least one limit holds text that is not a number, so the amount cannot be fully judged.
+    /// </summary>
+    internal enum AmountRangeResult
+    {
+        Within,
+        BelowMinimum,
+        AboveMaximum,
+        UnreadableLimit
+    }
+
+    /// <summary>
+    /// A pair of inclusive amount limits read from settings text. Null or blank text means that
+    /// side has no limit. Text that is not a number also leaves the limit null, but sets
+    /// HasUnreadableLimit so that it is not mistaken for a missing one.
+    /// </summary>
+    internal class AmountRange
+    {
+        public AmountRange(string minimumText, string maximumText)
+        {
+            bool minimumReadable = TryReadLimit(minimumText, out decimal? minimum);
+            bool maximumReadable = TryReadLimit(maximumText, out decimal? maximum);
+
+            Minimum = minimum;
+            Maximum = maximum;
+            HasUnreadableLimit = !minimumReadable || !maximumReadable;
+        }
+
+        public decimal? Minimum { get; }
+
+        public decimal? Maximum { get; }
+
+        public bool HasUnreadableLimit { get; }
+
+        /// <summary>
+        /// Readable limits are tested first, so a clear violation is reported even when the other
+        /// limit cannot be read.
+        /// </summary>
+        public AmountRangeResult Check(decimal amount)
+        {
+            if (Minimum.HasValue && amount < Minimum.Value)
+            {
+                return AmountRangeResult.BelowMinimum;
+            }
+
+            if (Maximum.HasValue && amount > Maximum.Value)
+            {
+                return AmountRangeResult.AboveMaximum;
+            }
+
+            return HasUnreadableLimit ? AmountRangeResult.UnreadableLimit : AmountRangeResult.Within;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, since the text comes from JSON and not from a user.
+        /// Group separators are refused, because "100,50" would otherwise be read as 10050.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return false;
+            }
+
+            limit = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Public, unlike the internal types above, so it is visible outside the assembly even though here
     /// it is only reached through the internal Setting type.
     /// </summary>
     public class UserAppOptions
